If the device's saved resource version or the server's version reply isn't a readable number, the startup update dies on an exception and the player is stuck. A damaged device version should count as nothing downloaded yet, and a bad server reply should offer the usual retry.

Both callbacks pass text from outside the program straight to long.Parse. In onLocalResVersionLoaded the text comes from a file on the device, which can be left empty or damaged. In onWebVersionLoaded it comes from the network, where a reply can arrive intact as a request and still carry the wrong body. Either way the exception leaves the callback before the next load starts, so the chain stops with nothing on screen. onWebVersionLoadError2 is only registered for failed loads, so it probably never runs for a reply that arrives but makes no sense.

The two values need different answers. The device version has a safe fallback: 0, the value init seeds, which long.TryParse already leaves in localResVersion when it fails. A low version only means the files are compared again. The server version has no such fallback. A guessed res could end the update wrongly, and a guessed dll would weaken the check that follows for iOS and the macOS editor. Asking again through loadErrorShowTips with onReLoadWebVersion is the honest answer there.

With device text "12" and a newline, the result is 12 before and after. With empty text, long.Parse throws today; the new lines log a warning, keep 0 and go on to request the server version. For a server reply with res "7" and dll "x", today webResVersion becomes 7 and then the dll line throws. Now both are parsed into locals first, so neither field changes, and the retry tip appears. A reply with res "7" and dll "3" gives 7 and 3 as before.

I also treat a null jsonObj as unreadable, since a body that is not JSON probably produces one. The rejected resource has to be handed back before returning; I pass true as the last argument, expecting it to be released at once so that a retry does not get the same text, and that still has to be checked in LoadManager. Tests should pin the empty device file, a non-numeric dll leaving both web fields alone, and a good reply after a retry. CommonUtil puts localResVersion in its version string, so a damaged file will show there as 0.

@@ -224,9 +224,13 @@
     private void onLocalResVersionLoaded(LoadRequest param, object paramObj)
     {
         JsonLoadParam jlp = LoadManager.getInstance().getResource(param, "AutoUpdate") as JsonLoadParam;
-        // The file holds what saveToFile wrote: a number followed by a newline. long.Parse accepts
-        // this because trailing white space is allowed.
-        localResVersion = long.Parse(jlp.text);
+        // The file holds what saveToFile wrote: a number followed by a newline. long.TryParse
+        // accepts this because trailing white space is allowed. For any other text it leaves 0,
+        // the value init seeds, so the update runs as if nothing had been downloaded.
+        if (!long.TryParse(jlp.text, out localResVersion))
+        {
+            Debug.LogWarning("AutoUpdateManager unreadable local res version, using 0: " + jlp.text);
+        }
         //加载计划发布的版本号
         LoadManager.getInstance().LoadJson(AutoUpdateDefine.serverVersionFile, onWebVersionLoaded, null, onWebVersionLoadError2, null, 300, true);
         LoadManager.getInstance().returnResource(jlp, "AutoUpdate", false);
@@ -249,8 +253,18 @@
         JsonLoadParam jlp = LoadManager.getInstance().getResource(param, "AutoUpdate") as JsonLoadParam;
         Dictionary<string, object> json = jlp.jsonObj;
 
-        webResVersion = long.Parse(JsonUtil.getString(json, "res"));
-        webDllVersion = long.Parse(JsonUtil.getString(json, "dll"));
+        // A reply without two readable numbers is handled like a failed load: the tip offers a retry.
+        long res, dll;
+        if (json == null || !long.TryParse(JsonUtil.getString(json, "res"), out res)
+            || !long.TryParse(JsonUtil.getString(json, "dll"), out dll))
+        {
+            Debug.LogWarning("AutoUpdateManager unreadable server version: " + jlp.text);
+            LoadManager.getInstance().returnResource(jlp, "AutoUpdate", true);
+            loadErrorShowTips(onReLoadWebVersion);
+            return;
+        }
+        webResVersion = res;
+        webDllVersion = dll;
 
         // On iOS and the macOS editor, a server dll version higher than the built-in one stops the
         // chain here. The tip offers the app store (onGotoAppStore) or quitting (onCancel).
